If the league list response comes back malformed, the ranking view can break or look wrong. A `myData` without a rank aborts the whole list. A bad `rankData` entry can stop the list being built. A failed icon load leaves an empty icon frame. Each should degrade gracefully.

The response handler reads the player's league icon with `myData["rank"].ToString()`. If `myData` is not a dictionary, or has no usable `rank`, this throws inside the network callback. The `rankData` block comes after it, so it is never reached and the player gets no list at all, only because the icon data was bad.

The icon itself has a second problem. `m_leagueImage.gameObject.SetActive(true)` runs as soon as the load starts, and the error callback is empty. A failed sprite load therefore leaves a visible icon frame with no sprite in it.

`ParseUserInfo` has the same kind of weakness. It calls `.Count` on whatever `rankData` casts to, and it hands each entry to `LeagueRankingDataModel.ParseDivisionRankingDataModel` even when the `as Dictionary<string, object>` cast gives null. The parser probably does not accept null.

I want each part of the payload to fail on its own, without taking down the rest. For the icon, I check `myData` and read `rank` with `TryGetValue`, and I skip the icon when the rank is missing. I considered keeping the early `SetActive(true)` and only hiding the icon in the error callback. Moving activation into the success callback is simpler, though. Since `Show()` already deactivates the image, the icon stays hidden until its sprite really exists, and the error callback explicitly keeps it hidden. The visible difference is that the icon now appears when the sprite arrives, not one step earlier with an empty frame.

For the rows, a null `rankData` list returns an empty model list. Entries that are not dictionaries are skipped. The comment about response order stays true, because the surviving rows keep their order.

Some examples:

- `myData` of `{}` with valid `rankData`. Today this throws a KeyNotFoundException and shows no list. With the change, the icon stays hidden and the list is built normally.
- `rankData` rows ranked 1, a null entry, then 3, with distinct scores. Today the parser probably throws. With the change, two rows are shown. When rank 3 arrives, `preRank` is 1 and `samePointUserNum` is 0, so 1 + 0 + 1 = 2 is below 3, and a point gap row goes between them. The missing row reads as a gap, which is a fair outcome.

A test should pin down three things: a response without a rank still lists the rows, the icon stays inactive after a load error, and malformed rows are dropped without stopping the list.

@@ -150,18 +150,25 @@
 						if (userInfoResponse.ContainsKey("myData"))
 						{
 							Dictionary<string, object> myData = userInfoResponse["myData"] as Dictionary<string, object>;
-							string rank = myData["rank"].ToString();
-							Singleton<ResourceManager>.I.LoadAsync<Sprite>((PartialAssetBundleLabel.Sprites__OnlineCasino__LeagueIconLarge__.ToString()) + rank, rank,
-							(assetObject) =>
+							object rankValue = null;
+							// A missing or empty rank leaves the icon hidden instead of throwing, so
+							// rankData below is still shown.
+							if (myData != null && myData.TryGetValue("rank", out rankValue) && rankValue != null)
 							{
-								m_leagueImage.sprite2D = assetObject;
-							},
-							(errorCode) =>
-							{
-							});
-							// The icon object is shown at once, and its sprite fills in when the
-							// load finishes.
-							m_leagueImage.gameObject.SetActive(true);
+								string rank = rankValue.ToString();
+								Singleton<ResourceManager>.I.LoadAsync<Sprite>((PartialAssetBundleLabel.Sprites__OnlineCasino__LeagueIconLarge__.ToString()) + rank, rank,
+								(assetObject) =>
+								{
+									// The icon object is shown only once its sprite has loaded.
+									m_leagueImage.sprite2D = assetObject;
+									m_leagueImage.gameObject.SetActive(true);
+								},
+								(errorCode) =>
+								{
+									// A failed load keeps the icon hidden rather than showing an empty frame.
+									m_leagueImage.gameObject.SetActive(false);
+								});
+							}
 						}
 
 						if (userInfoResponse.ContainsKey("rankData"))
@@ -347,9 +354,20 @@
 	{
 		List<LeagueRankingDataModel> models = new List<LeagueRankingDataModel>();
 
+		// A rankData value that is not a list gives no rows instead of throwing in the response handler.
+		if (userInfoResponse == null)
+		{
+			return models;
+		}
+
 		for (int i = 0; i < userInfoResponse.Count; i++)
 		{
 			Dictionary<string, object> userInfo = userInfoResponse[i] as Dictionary<string, object>;
+			// Entries that are not objects are skipped; the ranks around them usually read as a gap.
+			if (userInfo == null)
+			{
+				continue;
+			}
 			// Order is kept from the response, which _ShowListView needs because it finds ties and
 			// gaps by comparing consecutive rows.
 			LeagueRankingDataModel model = LeagueRankingDataModel.ParseDivisionRankingDataModel(userInfo);
